When several printer libraries are loaded, one library that throws while being asked for its models or printers spoils the whole listing. Libraries that come after it are never asked, and a printer scan stops before it registers anything that healthy libraries reported.

A throwing library should count as a failure of that library alone. The remaining libraries must still be queried, and their printers registered and cleaned up as usual. IDs already registered to the throwing library must stay registered, as they do today. Handling of libraries that return an error code must not change.

Both listing calls walk every loaded library and invoke it bare inside the loop. Nothing around lib.GetConnectedPrinterModels or lib.GetConnectedPrinters catches anything there, so an exception leaves the loop and ends the whole method. The header comment states the result: any exception is logged and becomes Error.ExceptionOccurred. For a call to one printer that is right, because only one library is involved. For a call that gathers answers from all of them, it lets the worst library decide the outcome for the rest.

The loop already has a notion of a single library failing. The retValue == (int)Error.NoError check means a library that returns an error code is simply left out of the merge while the loop goes on. A library that throws is a failure of the same kind, only signalled differently, so I want it turned into a code at the point of the call. Catching it there, logging it as elsewhere and setting retValue to Error.ExceptionOccurred lets everything after the call work without modification.

In the printer scan this matters beyond the returned list, because the same method maintains the ID registrations after the loop. Suppose IDs 1 and 3 are registered, 1 belonging to library A and 3 to library B, and now A throws while B would report only ID 4. Under the present lines, with A asked first, B is never asked, the array stays empty, and 4 is not registered. With B asked first, 4 is probably already in the output array when A throws, yet it still never reaches _Printers.Register, so the caller holds an ID that later calls do not know.

With the exception contained, the same scan finishes in either order. The output holds 4, which gets registered, and 3 is unregistered because B answered and no longer lists it. The codes collected are Error.ExceptionOccurred and Error.NoError. They are reduced to one return value further down, and that reduction probably prefers NoError when it is present, as it would for a library returning an error code beside a healthy one. A caller would therefore see success with B's printers where it now sees Error.ExceptionOccurred.

Containing the exception alone would introduce a regression, though. Today a throw skips the removal loop, so ID 1 survives. Once the scan carries on, removeIDs is the registered set without the reported one, {1, 3}, and ID 1 would be dropped merely because A had a bad moment. So the scan has to remember which libraries threw and leave their IDs out of the removal. In the example that leaves {3}, and calls for ID 1 still reach A.

To find the owner of an ID I use _Printers.GetPrinter, the lookup this class already uses for its per-printer calls, and compare the result with the libraries that threw. This assumes it hands back the same object that PrinterModels yields. That is probably so, since registration takes only an ID and a type, but it should be confirmed in PrinterAccessObjects. If the objects differed, the throwing library's IDs would be unregistered.

I considered protecting the IDs of libraries that return an error code as well. The existing comment says outright that those printers are unregistered along with the ones that really disappeared. However, a returned code may be how some library says that nothing is attached, and keeping its IDs would then leave unplugged printers registered indefinitely. An exception carries no such meaning. I leave the returned codes as they are and reword the comment so that it separates the two cases.

The removal list also becomes an array instead of a deferred query. With the owner lookup in the filter, a deferred version would consult the registrations while the loop is unregistering from them. Taking the list before registration selects the same IDs, because everything registered in between is in currentIDs and so excluded anyway. The comment about deferred evaluation has to change with it.

Some failures stay outside this. The inner try covers only the call to the library, so a model sequence that throws later, when it is walked, still ends the whole listing as it does now. If the only loaded library throws, its code is the sole entry, so the result should remain Error.ExceptionOccurred. If one library returns an error code and another throws, the caller may now receive the returned code instead, depending on how the reduction chooses. MaintenanceProcessor keeps the scan's result, so it is worth checking how it treats a successful scan that lacks a throwing library's printers.

A test should use two fake libraries, one throwing, and run the scan in both orders. It should pin down that the healthy library's printers are returned and registered, that its vanished IDs are removed, and that the throwing library's IDs still resolve. A second case with a returned error code should confirm that those IDs are still unregistered, and a third should check that the model listing includes the healthy library's models.

@@ -5,7 +5,8 @@
  * callbacks and connection info to the libraries, and GetConnectedPrinters asks every library for
  * its printers and updates the ID registrations. An ID with no Printer gives Error.UnknownPrinter,
  * or true in the two bool queries. Any exception is logged and becomes Error.ExceptionOccurred, or
- * false in the bool queries.
+ * false in the bool queries. In the two calls that ask every library, an exception thrown by one
+ * library counts as that library's result only, and the remaining libraries are still asked.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,18 @@
                     {
                         IEnumerable<Printer.ConnectionInfo> libModels = null;
                         // libModels is read only when this library returns NoError.
-                        int retValue = lib.GetConnectedPrinterModels(out libModels);
+                        int retValue;
+                        try
+                        {
+                            retValue = lib.GetConnectedPrinterModels(out libModels);
+                        }
+                        catch (Exception e)
+                        {
+                            // A throwing library is treated like one that returns an error code,
+                            // so the other libraries are still queried.
+                            Log.OutputLog(LogLevel.ERROR, e);
+                            retValue = (int)Error.ExceptionOccurred;
+                        }
 
                         if (retValue == (int)Error.NoError)
                         {
@@ -154,8 +166,12 @@
                 out_PrinterInfo = new Printer.PrinterInfo[] { };
                 try
                 {
-                    // As in GetConnectedPrinterModels, one entry per distinct code returned by the
-                    // libraries.
+                    // Libraries that threw during this scan. Nothing is known about their
+                    // printers, so their registrations are left alone below.
+                    List<Printer> throwingLibs = new List<Printer>();
+
+                    // As in GetConnectedPrinterModels, one entry per distinct result code; a
+                    // library that throws is entered as Error.ExceptionOccurred.
                     HashSet<int> retValues = new HashSet<int>();
 
                     foreach (Printer lib in _Printers.PrinterModels)
@@ -163,7 +179,19 @@
                         Printer.PrinterInfo[] libInfo = null;
                         // in_connectionPermissionModels goes to every library unchanged; this
                         // method does no filtering by model itself.
-                        int retValue = lib.GetConnectedPrinters(out libInfo, in_connectionPermissionModels);
+                        int retValue;
+                        try
+                        {
+                            retValue = lib.GetConnectedPrinters(out libInfo, in_connectionPermissionModels);
+                        }
+                        catch (Exception e)
+                        {
+                            // The scan goes on with the next library, so printers reported by the
+                            // others are still registered.
+                            Log.OutputLog(LogLevel.ERROR, e);
+                            retValue = (int)Error.ExceptionOccurred;
+                            throwingLibs.Add(lib);
+                        }
 
                         if (retValue == (int)Error.NoError)
                         {
@@ -175,12 +203,15 @@
                         retValues.Add(retValue);
                     }
 
-                    // currentIDs and removeIDs are deferred LINQ queries, so they are evaluated
-                    // only when the removal loop runs, after the registration loop has finished.
                     IEnumerable<long> currentIDs = out_PrinterInfo.Select(p => p.ID);
-                    // IDs registered earlier but not reported in this scan. Example: registered
-                    // {1,2,3} and reported {2,3,4} gives removeIDs {1}.
-                    IEnumerable<long> removeIDs = _Printers.PrinterIDs.Except(currentIDs);
+                    // IDs registered earlier but not reported in this scan, without those owned by
+                    // a library that threw. Example: registered {1,2,3} and reported {2,3,4} gives
+                    // removeIDs {1}, or {} if the library of printer 1 threw. ToArray settles the
+                    // list here, before any registration is changed.
+                    IEnumerable<long> removeIDs = _Printers.PrinterIDs
+                        .Except(currentIDs)
+                        .Where(id => !throwingLibs.Contains(_Printers.GetPrinter(id)))
+                        .ToArray();
 
                     foreach (Printer.PrinterInfo info in out_PrinterInfo)
                     {
@@ -190,8 +221,9 @@
                     }
 
                     // Only printers from libraries that returned NoError are in currentIDs, so
-                    // printers of a library that failed during this scan are unregistered along
-                    // with those that really disappeared.
+                    // printers of a library that returned an error code are unregistered along
+                    // with those that really disappeared. Printers of a library that threw are not
+                    // in removeIDs and stay registered.
                     foreach (long removeID in removeIDs)
                     {
                         _Printers.Unregister(removeID);
